The app-module stub template for tests cannot describe even the simplest module. Asking it for its id, owner or ports throws, and so do finding an object and getting a port, even when a derived stub already supplies the id and ports those lookups need. Every test therefore writes its own subclass and repeats the same search code.

It should be possible to give id, owner and ports when creating a stub, and lookups should answer from them, returning null for an unknown id. Stubs created without these values, and existing subclasses, must keep working, and anything not supplied must still throw.

The template is a concrete class whose members, except for the non-virtual Crc, are virtual placeholders. Id, Owner and Ports are getters that throw NotImplementedException, and Find and GetPort have a body with the same throw and nothing else. An instance can be created directly, but as soon as a test asks who the module is, who owns it or which ports it has, the call fails. The class is usable only through a subclass that fills in whatever the test touches.

For many members that is fine, because a test should hear about it when it depends on something nobody prepared. The five I care about are different, since they describe one small structure: a module with an id, an owner and some ports. Find and GetPort are not independent facts about a module. They are questions whose answers follow from Id and Ports. Today a subclass that overrides Id and Ports correctly still gets an exception from GetPort and has to write the loop itself.

The program already derives several small stub classes from this template, among them one in the project folder test stubs that overrides Find and GenerateModul. That tells me two things. The template is the common starting point, so the structure belongs here and not in each stub. It also means that a plain parameterless construction and the virtual signatures have to survive exactly as they are.

My plan is a second constructor that takes the id, the owner and the ports. As soon as a class declares any constructor, C# stops providing the implicit one, so I have to write the parameterless constructor out explicitly. Without it every existing subclass that relies on the implicit base call would stop compiling. It stays empty, so a stub created that way has no prepared values.

The getters have to tell "not given" from "given as null". A top-level module in a test may well have no owner, and passing null for it is a deliberate statement. If Owner threw whenever its field was null, that case could not be expressed. I therefore keep one flag that only the new constructor sets, and a small private generic helper returns the value when the flag is set and throws NotImplementedException otherwise. Id, Owner and Ports all go through it, so the rule is stated once.

I considered giving the three properties setters instead. That would allow an object initialiser, but it makes the structure mutable at any moment and needs a separate "was it set" state for each property. Another way would be harmless defaults, such as an empty string for Id and an empty array for Ports. I reject that because a test with a forgotten override would then pass quietly with wrong data, whereas the exception points at the gap.

For GetPort I read the Ports property and not the private field. That matters for subclasses: a stub that overrides Ports gets a working GetPort without using the new constructor at all. If Ports is neither overridden nor supplied, reading it throws NotImplementedException, so an unprepared stub behaves towards the caller as it does now. The loop compares ids exactly and returns the first match, or null at the end.

The loop needs the id of a port. IBaseIdObject is the interface that carries Id, Find and Owner here, and iBasePort probably extends it, but I do not want to lean on that at compile time. An `as` conversion between the two is always legal and yields null for an entry that is not an id object, which the loop then skips. It is worth checking that the port types in use do implement the interface, because one that does not would never be found.

The same check handles empty places in the array, and I want that on purpose. A port stub often needs its module as owner, while the module wants its ports at construction, which is a circle. Since the constructor keeps the array it receives and does not copy it, a test can create the array, create the module with it, and then fill in ports that point back to the module. The constructor comment says so, because otherwise someone could add a defensive copy and break it. A null array becomes an empty one, so a module without ports is simple to write.

Find first compares the module's own id and returns the module itself, then hands over to GetPort. Going through GetPort and not a second loop means that a subclass with its own GetPort is respected. One trap is that the parameter of Find is called Id, exactly like the property, so the comparison has to say `this.Id`. I leave the parameter name alone, because a caller could be using it as a named argument.

I do not descend further by calling Find on each port. What a port does with an id it does not know is not settled here, and one that asks its owner in turn would send the search round in circles. Own id plus direct ports covers the structure that the template holds. A stub that needs a deeper tree can still override Find, as one already does. Returning null for an unknown id is probably the convention of the real modules too, though that should be compared with one of them.

Take a module with id "M1", a null owner and two ports whose ids are "P1" and "P2". At present that can only be written as a subclass, and with Id and Ports overridden there, GetPort("P2") and Find("M1") both throw NotImplementedException. Afterwards the constructor accepts those values directly: Id gives "M1", Owner gives null, GetPort("P2") gives the second port, Find("M1") gives the module, Find("P1") gives the first port, and Find("X") gives null.

A second case is a subclass that overrides only Id, again as "M1". Today Find("M1") throws although the answer is known. Afterwards it returns the module. Find("P1") on the same stub still throws, because the search reaches Ports, which nobody supplied. That is what I want, since null there would claim that the ports had been looked through. The visible difference for existing subclasses is therefore limited to lookups whose inputs they already provide.

Tests should pin down both sides. For a stub created with values they should check the three getters, a hit on each port, the module found by its own id, null for an unknown id, and an owner passed as null. They should also fill an array slot after construction and see the port found, with an empty slot beside it doing no harm. For a stub created without values, Id, Owner, Ports, Find and GetPort should each still throw NotImplementedException. Two comments need care as well: the class summary, which calls the template empty, and the exception line on GetPort, which should now say when it applies.

@@ -7,10 +7,69 @@
 namespace Cyvofen.Fmsc.BaseObjects
 {
     /// <summary>
-    /// Leere Vorlage eines App-Modules für Tests.
+    /// Vorlage eines App-Modules für Tests.
+    /// Id, Owner und Ports können beim Erzeugen übergeben werden, Find und GetPort
+    /// suchen darin. Was weder übergeben noch überschrieben wurde, wirft eine
+    /// NotImplementedException.
     /// </summary>
     public class BaseAppModuleStubTemplate : iBaseObject, IBaseAppModule, IBaseAppSimulation
     {
+        #region Vorbereitete Struktur
+
+        /// <summary>
+        /// true wenn Id, Owner und Ports beim Erzeugen übergeben wurden.
+        /// Nötig, da null ein gültiger Owner ist.
+        /// </summary>
+        private readonly bool _prepared;
+
+        private readonly string _id;
+
+        private readonly IBaseIdObject _owner;
+
+        private readonly iBasePort[] _ports;
+
+        /// <summary>
+        /// Erzeugt eine leere Vorlage ohne vorbereitete Werte.
+        /// </summary>
+        public BaseAppModuleStubTemplate()
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt eine Vorlage mit Id, Owner und Ports.
+        /// </summary>
+        /// <param name="id">Die Id des Modules.</param>
+        /// <param name="owner">Der Besitzer des Modules, null wenn es keinen gibt.</param>
+        /// <param name="ports">
+        /// Die Ports des Modules. Das Array wird nicht kopiert, damit Ports, die das
+        /// Modul als Owner benötigen, nachträglich eingetragen werden können.
+        /// </param>
+        public BaseAppModuleStubTemplate(string id, IBaseIdObject owner, params iBasePort[] ports)
+        {
+            _prepared = true;
+            _id = id;
+            _owner = owner;
+            _ports = ports ?? new iBasePort[0];
+        }
+
+        /// <summary>
+        /// Liefert den vorbereiteten Wert.
+        /// </summary>
+        /// <param name="value">Der vorbereitete Wert.</param>
+        /// <returns>Der übergebene Wert.</returns>
+        /// <exception cref="System.NotImplementedException">Es wurden keine Werte vorbereitet.</exception>
+        private T GetPrepared<T>(T value)
+        {
+            if (!_prepared)
+            {
+                throw new NotImplementedException();
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Implementation of IBaseAppModule
 
         /// <summary>
@@ -105,7 +164,7 @@
         /// Gets the Ports.
         /// </summary>
         /// <value>The Ports.</value>
-        public virtual iBasePort[] Ports { get { throw new NotImplementedException(); } }
+        public virtual iBasePort[] Ports { get { return GetPrepared(_ports); } }
 
         #endregion
 
@@ -113,26 +172,33 @@
         #region Implementation of IBaseIdObject
 
         /// <summary>
-        /// Finds the specified id.
+        /// Finds the specified id in the module itself and its direct ports.
         /// </summary>
         /// <param name="Id">The id.</param>
-        /// <returns>IBaseIdObject.</returns>
+        /// <returns>The module, one of its ports or null if the id is unknown.</returns>
+        /// <exception cref="System.NotImplementedException">A value needed for the search is not supplied.</exception>
         public virtual IBaseIdObject Find(string Id)
         {
-            throw new NotImplementedException();
+            // the parameter hides the property of the same name
+            if (this.Id == Id)
+            {
+                return this;
+            }
+
+            return GetPort(Id) as IBaseIdObject;
         }
 
         /// <summary>
         /// Gets the id.
         /// </summary>
         /// <value>The id.</value>
-        public virtual string Id { get { throw new NotImplementedException(); } }
+        public virtual string Id { get { return GetPrepared(_id); } }
 
         /// <summary>
         /// Gets the owner.
         /// </summary>
         /// <value>The owner.</value>
-        public virtual IBaseIdObject Owner { get { throw new NotImplementedException(); } }
+        public virtual IBaseIdObject Owner { get { return GetPrepared(_owner); } }
         #endregion
 
         #region Implementation of iBaseIcon
@@ -186,14 +252,24 @@
         public virtual Stream MessagesStreamCSV { get { throw new NotImplementedException(); } }
 
         /// <summary>
-        /// Gets the port.
+        /// Gets the first port with the given id.
         /// </summary>
         /// <param name="id">The identifier.</param>
-        /// <returns>iBasePort.</returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <returns>The port or null if the id is unknown.</returns>
+        /// <exception cref="System.NotImplementedException">The ports are not supplied.</exception>
         public virtual iBasePort GetPort(string id)
         {
-            throw new NotImplementedException();
+            foreach (iBasePort port in Ports)
+            {
+                // null for places in the array that are not filled yet
+                IBaseIdObject idObject = port as IBaseIdObject;
+                if (idObject != null && idObject.Id == id)
+                {
+                    return port;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
